One parse call stops after 1000 frames and hands back whatever is left, and the caller cannot tell that apart from running out of complete frames. Complete frames can then sit unhandled until more bytes arrive. The number is also fixed, so nobody can spread a large backlog over shorter calls.

Let callers choose the per-call frame limit when they construct the proxy, rejecting values below 1 with an argument exception. After a call, let them see whether it stopped at the limit and how many frames it handled, failed ones included. Existing construction keeps the limit of 1000 and the same return values.

The parse loop runs at most 1000 times, and that number is a literal in the loop condition. When the loop runs out, the method falls through to a plain return of the remaining buffer. The comment above the loop already admits that further frames need another call, but nothing tells the caller that this is the situation it is in.

The return value cannot carry that information as it stands. Null means every byte was consumed. A non-empty array means something is left, and that something may be the first part of a frame that is still arriving or a long run of complete frames that the loop did not get to. The first case calls for waiting, the second for calling again at once. The class description tells the caller to append the next read and call again, which suits only the first case.

A concrete input shows it. A consumed frame takes 22 bytes plus its payload, so 2500 well-formed frames with 10-byte payloads make 80000 bytes. Today the first call handles 1000 of them and returns 48000 bytes, a second returns 16000, and a third returns null. After the first call the caller holds 48000 bytes and has no hint that 1500 frames in them are ready. SocketManager keeps the result in remain_data, so those frames probably wait until the socket delivers something more, though when it next calls parse still has to be checked.

The second gap is that the limit cannot be chosen. parseBuffer runs synchronously and the handlers fire inside the loop, so the limit is effectively the largest amount of handler work one call can do. A program that wants to stay responsive may prefer 50 frames per call, while a tool replaying a recorded stream may want far more than 1000. Both are properties of how a given proxy is used, so the constructor is the natural place to state the limit.

I add a second constructor that takes the limit and let the existing one forward to it with a public constant of 1000. SocketManager builds its proxy with a single argument, and that call keeps compiling and keeps its limit. I prefer an overload to an optional parameter because the one-argument constructor then still exists in its own right for code that is already compiled against it.

To report how a call ended I add a boolean property, limitReached. Changing what parse returns would be the other route, but the byte array and the null convention are what callers rely on, and a result object or an extra out parameter would force them all to change. An enumeration of stop reasons is tempting too, yet null already says that everything was consumed, so the only distinction really missing is between the limit and a shortage of data. One flag covers it.

The flag has to describe the latest call only. I clear it at the top of parse and set it in exactly one place, after the loop. The early returns inside the loop therefore leave it false without any work of their own, and so does a call that ends with an exception. Reaching the code after the loop means the limit was used up with bytes still in hand, because a call whose last permitted frame empties the buffer has already returned null.

The flag does not promise that another complete frame is waiting. With a limit of 2, a buffer of two frames and 5 stray bytes stops at the limit and returns those 5 bytes with the flag set. I could look ahead for another header before setting it, but that would repeat the header check and the size check outside the loop for little gain. One further call settles the matter, so I word the property's description as a possibility rather than a certainty.

I also expose frameCount, the number of frames the call handled. It is raised just before parseBuffer, so a handler that receives the proxy as its first argument sees a number that includes the frame being reported. Frames whose payload fails to parse count as well, since they consume bytes and use up the limit just as good ones do. That lets a caller notice whether a call made progress without comparing buffer lengths.

With the new constructor and a limit of 2, three frames with 10-byte payloads, 96 bytes together, give this: the first call returns the last 32 bytes with limitReached true and frameCount 2, and passing those back returns null with false and 1. With a limit of 3 the single call returns null, false and 3. For the large example under the default limit the returned arrays are the same as today, and the flag reads true, true and false over the three calls, with counts of 1000, 1000 and 500.

A limit below 1 has to be refused. With 0 the loop body would never run, parse would return its input untouched with the flag set, and a caller repeating while the flag is set would spin forever. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of silently raising the value to 1. The default path passes 1000 and so never fails this check.

Tests should pin the boundary first: exactly as many frames as the limit gives null and a clear flag, and one frame more gives a set flag with that frame returned. They should check that the flag and the count are reset by a following call, that a failing payload is counted, that a handler reads 1 for the first frame, that limits of 0 and -1 throw, and that the one-argument constructor still stops at 1000. The class description and the comment over the loop also need to speak of a configurable limit.

@@ -2,7 +2,9 @@
  * Splits a stream of received bytes into frames of a header plus a payload. Each payload goes to a
  * parser chosen by the kind given at construction, and each result or failure is reported through
  * two static events. Bytes left after the last complete frame are returned, so the caller can
- * append the next read and call parse again.
+ * append the next read and call parse again. One call handles a limited number of frames. The limit
+ * can be given at construction, and limitReached tells a call that stopped there from one that ran
+ * out of complete frames.
  */
 using System;
 
@@ -35,14 +37,49 @@
 
         private Header      header;
         private int         parserType;
+        private readonly int    frameLimit;
+
+        /// <summary>
+        /// 1回のparseで処理するフレーム数の既定の上限
+        /// </summary>
+        public const int DEFAULT_FRAME_LIMIT = 1000;
+
+        /// <summary>
+        /// 直前のparseがフレーム数の上限で止まったかどうか
+        /// trueの場合、残データにはまだ処理できるフレームが含まれている可能性がある
+        /// </summary>
+        public bool limitReached { get; private set; }
+
+        /// <summary>
+        /// 直前のparseで処理したフレーム数（パースに失敗したフレームも含む）
+        /// イベントハンドラ内では、通知中のフレームまでを含む数になる
+        /// </summary>
+        public int frameCount { get; private set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="type">パーサファクトリから引くパーサ種別</param>
-        public ParserProxy(int type)
+        public ParserProxy(int type) : this(type, DEFAULT_FRAME_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（フレーム数の上限を指定）
+        /// </summary>
+        /// <param name="type">パーサファクトリから引くパーサ種別</param>
+        /// <param name="frameLimit">1回のparseで処理するフレーム数の上限（1以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">frameLimitが1未満の場合</exception>
+        public ParserProxy(int type, int frameLimit)
+        {
+            // With a limit below 1, parse would hand back its input untouched on every call, so a
+            // caller repeating while limitReached is set would never finish.
+            if (frameLimit < 1) {
+                throw new ArgumentOutOfRangeException("frameLimit", "frameLimit must be 1 or more: " + frameLimit);
+            }
+
             parserType = type;
+            this.frameLimit = frameLimit;
         }
 
         /// <summary>
@@ -52,9 +89,13 @@
         /// <returns>先頭0にシフトされた残データ（受信モード中の後続データ）</returns>
         public byte[] parse(byte[] buffer)
         {
-            // Stops after 1000 frames in one call and returns what is left, so further frames need
-            // another call.
-            for (int index2 = 0; index2 < 1000; index2++) {         //!< とんでもなく、バッファが大量にある場合のリミッタ
+            // Both describe this call only, so whatever the previous call left is cleared first.
+            limitReached = false;
+            frameCount = 0;
+
+            // Stops after frameLimit frames in one call and returns what is left, so further frames
+            // need another call; limitReached is set in that case.
+            for (int index2 = 0; index2 < frameLimit; index2++) {         //!< とんでもなく、バッファが大量にある場合のリミッタ
                 Debug.Log ("buffer size:" + buffer.Length);
 
                 // tmp keeps the array as it was passed in, because checkHeader can replace buffer
@@ -94,6 +135,8 @@
 
                 // Runs synchronously, so the event handlers fire before the consumed frame is
                 // trimmed from the buffer.
+                // Counted first, so that a handler sees a number including the frame it is given.
+                frameCount++;
                 parseBuffer(data);
                 //残りのバッファを先頭に持ってくる
                 int                     remain_size = buffer.Length - Header.HEADER_SIZE - size;
@@ -108,6 +151,10 @@
                     return null;
                 }
             }
+
+            // Only the limit leads here. The rest is not empty, but it may hold no complete frame;
+            // the next call finds that out.
+            limitReached = true;
             return buffer;
         }
 
